A form's show and hide animations are configured separately. To make a form leave the way it arrived, the user has to copy the show method, work out the opposite direction by hand, and redo both whenever the show effect changes.

Add an opt-in boolean property, HideMirrorsShow, off by default and settable in the designer. When it is on, hiding plays the current show effect backwards and ignores HideHorizontal and HideVertical. A nonzero CloseDuration still sets the hide time; zero means the show duration is used. Forms that leave it off must behave as they do today.

The hide path today knows only its own three settings. AnimateHide returns if HideHorizontal is zero, returns if HideVertical is zero, then starts from AnimateFlags.Hide, adds one entry from MethodFlags and one from DirectionFlags, and calls AnimateWindow with CloseDuration. Nothing in it looks at the show settings, which matches the opening comment's statement that the two sides are independent.

Independence is a fair default, but it makes the most natural pairing the hardest to set up. A form that slides in from one edge usually wants to slide back out to the same edge. Because AnimateWindow's direction flags describe the way the window moves, copying the show mode into HideVertical is wrong: the form would carry on in the same direction and leave on the far side. The user has to find the opposite entry, and for the diagonal ones that means flipping both axes at once.

The cost returns every time the show effect is tuned. If someone changes the show direction and forgets the hide one, nothing complains; the form simply comes in one way and goes out another. So I want a setting that expresses the relationship itself, instead of a second set of values that has to be kept in step with the first.

I make it a plain boolean property, HideMirrorsShow, with a false default both in the attribute and in the constructor, in line with the constructor's stated habit of assigning every property its declared default. An existing form never sets it, so the flag stays false and AnimateHide keeps picking HideHorizontal, HideVertical and CloseDuration exactly as it does now.

One alternative is to have the setter copy reversed values into the hide properties. I reject that because it captures the show settings at one moment: designer-written assignments run in some order, and a ShowVertical set after the boolean would leave a stale copy behind. It would also destroy whatever hide values the user had chosen. Reading the show pair inside AnimateHide avoids both, and switching the property off again brings the old hide settings back into use.

Another option is to remember the flags of the last show animation that actually played and reverse those. That adds state, and it raises the question of what to do if the form was shown before the settings were in place. AnimateHide already reads its properties at the moment of hiding, so following the current show settings is consistent with that, and simple to explain: change the show effect while the form is visible and the next hide reverses the new one.

The reversal itself can work on modes or on flags. Working on VerticalMode values would mean a second lookup table of bare numbers, since this code treats the modes as indexes. I prefer to look up the direction as usual and swap the flag bits: positive becomes negative and the other way round, separately for the horizontal and vertical axis. That covers single directions and diagonals with the same four tests, and it names the thing being swapped.

In terms of the direction table, the swap exchanges entries 2 and 3, 4 and 5, 6 and 9, and 7 and 8. Entry 1 is Center, which carries no axis bits, so it passes through unchanged. That is also the right result, because AnimateWindow expands a centered window when showing and collapses it when the hide flag is present. Blend behaves in the same spirit: combined with the hide flag it fades out, so the method entry is never touched.

Take a form with ShowHorizontal cast to 2, ShowVertical cast to 6, an AnimationDuration of 300, and all hide settings at zero. Under the present lines the first test in AnimateHide sees zero and returns, so no hide animation plays. With HideMirrorsShow on, the horizontal local becomes 2 and the vertical local 6, both tests pass, and the flags come out as Hide, Slide, HorizontalNegative and VerticalNegative. CloseDuration is zero, so the call gets 300.

Now suppose the same user tries to get there by hand today, setting HideHorizontal to 2 and HideVertical to 6 to match the show side. The present code yields Hide, Slide, HorizontalPositive and VerticalPositive, which continues the motion instead of undoing it; they would need 9. With the new property off, that same input still gives those same flags, which is what an independent configuration must keep doing.

Duration needs a decision of its own. Always taking AnimationDuration would be the purest mirror, but a quicker exit than entrance is a common wish, and ignoring CloseDuration would force people back to manual settings just for that. So a nonzero CloseDuration wins: with 300 for show and 120 for close, the reversed effect runs with 120. Only zero falls back to the show value. If both are zero, zero goes to the native call, as it does today when CloseDuration is zero.

The disabled rule carries over to whichever pair is in use. If the property is on and either show mode is zero, the hide animation is off too, even when both hide modes are filled in. I think that is the honest reading of a mirror: there is no show effect to reverse. Falling back to the hide pair there would make the result depend on six values at once, so I state the rule in the property's documentation instead. Out-of-range modes still fail at the table lookup, as before.

Several comments have to move with the behaviour. The opening comment says flatly that show and hide are independent, which stops being true once the property is on. HideHorizontal, HideVertical, CloseDuration and AnimationDuration have no documentation at all, and each gains a condition that a designer user would otherwise discover by surprise, so each gets a short summary. The direction table's comment records the pairs that reversal exchanges.

A test would pin down the reversal across all ten direction entries, checking that applying it twice returns the starting flags and that Center comes back unchanged. Beyond that I would want the property off with every hide setting filled in, to show that the flags and duration match the present ones, and the property on with CloseDuration at zero and at a nonzero value. The flag enum and the native call are private, so such checks probably need reflection or a visual pass over a sample form.

@@ -1,10 +1,11 @@
 /*
  * Plays a Win32 AnimateWindow effect whenever the form is shown or hidden through ShowWindow.
  * WndProc lets the base form handle WM_SHOWWINDOW first, then chooses AnimateShow or AnimateHide
- * from the message's wParam. Each of those turns its two mode properties into AnimateFlags by
- * indexing the MethodFlags and DirectionFlags tables, then passes the flags and the matching
- * duration to the native call. Show and hide settings are independent, and leaving either mode of
- * a pair at zero turns that animation off.
+ * from the message's wParam. Each of those turns a pair of mode properties into AnimateFlags by
+ * indexing the MethodFlags and DirectionFlags tables, then passes the flags and a duration to the
+ * native call. Show and hide settings are independent unless HideMirrorsShow is set; the hide
+ * animation is then the show effect with its direction reversed, and the hide modes are ignored.
+ * Leaving either mode of the pair in use at zero turns that animation off.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
     private HorizontalMode hideHorizontal;
     private VerticalMode hideVertical;
     private uint closeDuration;
+    private bool hideMirrorsShow;
     /// <summary>
     /// Sets each property to the value named in its DefaultValue attribute, so the designer treats
     /// a fresh form as unchanged and both animations start disabled.
@@ -36,6 +38,7 @@
         HideHorizontal = default(HorizontalMode);
         HideVertical = default(VerticalMode);
         CloseDuration = 0u;
+        HideMirrorsShow = false;
     }
     [DefaultValue(default(HorizontalMode))]
     public HorizontalMode ShowHorizontal {
@@ -55,6 +58,10 @@
             showVertical = value;
         }
     }
+    /// <summary>
+    /// Length of the show animation in milliseconds. A mirrored hide animation uses it too when
+    /// CloseDuration is zero.
+    /// </summary>
     [DefaultValue(0)]
     public uint AnimationDuration {
         get {
@@ -64,6 +71,10 @@
             animationDuration = value;
         }
     }
+    /// <summary>
+    /// Selects the method of the hide animation. Ignored, but kept, while HideMirrorsShow is set;
+    /// ShowHorizontal is used instead.
+    /// </summary>
     [DefaultValue(default(HorizontalMode))]
     public HorizontalMode HideHorizontal {
         get {
@@ -73,6 +84,10 @@
             hideHorizontal = value;
         }
     }
+    /// <summary>
+    /// Selects the direction of the hide animation. Ignored, but kept, while HideMirrorsShow is
+    /// set; the reverse of ShowVertical is used instead.
+    /// </summary>
     [DefaultValue(default(VerticalMode))]
     public VerticalMode HideVertical {
         get {
@@ -82,6 +97,10 @@
             hideVertical = value;
         }
     }
+    /// <summary>
+    /// Length of the hide animation in milliseconds. While HideMirrorsShow is set, zero means the
+    /// same length as the show animation; any other value still applies.
+    /// </summary>
     [DefaultValue(0)]
     public uint CloseDuration {
         get {
@@ -89,6 +108,20 @@
         }
         set {
             closeDuration = value;
+        }
+    }
+    /// <summary>
+    /// When true, hiding the form plays the current show effect backwards: same method, opposite
+    /// direction. HideHorizontal and HideVertical are then ignored, and if either show mode is
+    /// zero the form hides without animation.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HideMirrorsShow {
+        get {
+            return hideMirrorsShow;
+        }
+        set {
+            hideMirrorsShow = value;
         }
     }
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -131,18 +164,58 @@
         SafeNativeMethods.AnimateWindow(this.Handle, AnimationDuration, flags);
     }
     private void AnimateHide() {
-        if (HideHorizontal == 0) {
-            return;
-        }
-        if (HideVertical == 0) {
+        HorizontalMode horizontal = HideHorizontal;
+        VerticalMode vertical = HideVertical;
+        uint duration = CloseDuration;
+        // The show settings are read at hide time, so a mirrored hide always follows their current
+        // values.
+        if (HideMirrorsShow) {
+            horizontal = ShowHorizontal;
+            vertical = ShowVertical;
+            if (duration == 0) {
+                duration = AnimationDuration;
+            }
+        }
+        if (horizontal == 0) {
+            return;
+        }
+        if (vertical == 0) {
             return;
         }
         // Hide makes AnimateWindow hide the window at the end of the effect; unlike the show path,
         // no Activate flag is added.
         AnimateFlags flags = AnimateFlags.Hide;
-        flags |= MethodFlags[(int)HideHorizontal];
-        flags |= DirectionFlags[(int)HideVertical];
-        SafeNativeMethods.AnimateWindow(this.Handle, CloseDuration, flags);
+        flags |= MethodFlags[(int)horizontal];
+        AnimateFlags direction = DirectionFlags[(int)vertical];
+        // Example: ShowHorizontal cast to 2 and ShowVertical cast to 6 are mirrored as Hide |
+        // Slide | HorizontalNegative | VerticalNegative.
+        if (HideMirrorsShow) {
+            direction = ReverseDirection(direction);
+        }
+        flags |= direction;
+        SafeNativeMethods.AnimateWindow(this.Handle, duration, flags);
+    }
+    /// <summary>
+    /// Swaps positive and negative on each axis. Center is returned unchanged, because
+    /// AnimateWindow already collapses a centered window when Hide is given.
+    /// </summary>
+    private static AnimateFlags ReverseDirection(AnimateFlags direction) {
+        const AnimateFlags bothAxes = AnimateFlags.HorizontalPositive | AnimateFlags.HorizontalNegative
+            | AnimateFlags.VerticalPositive | AnimateFlags.VerticalNegative;
+        AnimateFlags reversed = direction & ~bothAxes;
+        if ((direction & AnimateFlags.HorizontalPositive) != 0) {
+            reversed |= AnimateFlags.HorizontalNegative;
+        }
+        if ((direction & AnimateFlags.HorizontalNegative) != 0) {
+            reversed |= AnimateFlags.HorizontalPositive;
+        }
+        if ((direction & AnimateFlags.VerticalPositive) != 0) {
+            reversed |= AnimateFlags.VerticalNegative;
+        }
+        if ((direction & AnimateFlags.VerticalNegative) != 0) {
+            reversed |= AnimateFlags.VerticalPositive;
+        }
+        return reversed;
     }
     /// <summary>
     /// Indexed by the integer value of a HorizontalMode. Indexes 0 and 1 add no method flag, so
@@ -157,7 +230,9 @@
     };
     /// <summary>
     /// Indexed by the integer value of a VerticalMode. Entries 6 to 9 combine one horizontal and
-    /// one vertical direction for a diagonal effect, and any index past 9 throws.
+    /// one vertical direction for a diagonal effect, and any index past 9 throws. ReverseDirection
+    /// turns entry 2 into 3, 4 into 5, 6 into 9 and 7 into 8, and the other way round; entries 0
+    /// and 1 hold no direction to reverse.
     /// </summary>
     private static readonly AnimateFlags[] DirectionFlags = new AnimateFlags[]{
         AnimateFlags.None,
